SetLanguages on the HPC device switches only one language at a time. A caller who wants three languages on has to call it three times, and each call reads the device's list and writes it back. A failure partway leaves only some of the languages switched. Let callers pass several languages to SetLanguages in one call, applying the same state to all of them with one read and one write. A call that names no language should be refused with Fault4000 before the device is contacted. Existing calls with a single language must behave as they do now.

SetLanguages takes one OpenCloseState and one MachineLanguages810A value. It fetches the current list through GetLanguages, then adds the name under Close or removes it under Open, and the list goes back to the device. The device therefore already deals in whole lists. The limit of one language per call comes only from the method's signature and from the two case bodies, which each test a single name.

That limit costs more than typing. Turning on three languages means three reads and three writes, and every write replaces the list built from the read before it. If the second round fails, the first language is already switched and the third is never attempted, so the caller has to work out what the instrument now holds. Gathering all the changes in memory between one read and one write removes those intermediate states on our side.

I keep the present two-argument method and have it hand its language, wrapped in an array, to a new overload that takes a params array. Changing the existing parameter to params in place would be shorter, and ordinary source calls would still compile, but it would alter the method's signature for anything already built against it or binding it to a delegate. With both present, a call with one plain language still resolves to the exact match, and only a call with an array, several values or no language reaches the wider one. Looping over the old method inside a new one would give the convenient call but keep the repeated traffic, which defeats the purpose.

The work inside the switch stays the same per language. Under Close, each requested name is added if the list lacks it; under Open, each is removed if the list has it. Because the check runs against the list as it is being built, naming the same language twice under Close adds it once, and naming it twice under Open finds nothing to remove the second time. Names that were not asked for are left where they are, and new ones are appended in the order the caller gives them.

Take a device list holding only A, and a caller who wants B and C on. Today that is a Close call for B, which turns the list into A, B, and then a Close call for C, which has to read again before it arrives at A, B, C. With the wider overload, one Close call with B and C starts from A, adds B, adds C, and has A, B, C ready after a single read. Asking for A and B with Close on the same starting list gives A, B, since A is found and skipped.

A params array brings a case the old signature could not express: no languages at all, or a null array. Carrying on with an empty array would read the list and write it back unchanged, which looks like success for a request that asked for nothing. I reject it before GetLanguages is called, returning the empty result list with Fault4000. That is the code the method already uses for a state other than Open or Close, so callers meet a familiar fault for a request that makes no sense. The order of the other checks does not move: a failed read still gives Fault2003, and an unsupported state is still judged after the read.

The header comment describes SetLanguages as reading the list before writing it back, so I extend that sentence to say one command covers one or several languages. The comment above the cases speaks of a single language and needs the same widening. The USB scanning code that uses HPCBase calls only GetAllOnlineUSBDevices, so it is unaffected.

Tests should count traffic as well as compare lists. A Close with two absent languages should produce one read and one write containing both; an Open with one present and one absent language should remove only the former; a repeated language should appear once. An empty call should return Fault4000 with nothing sent, and a single-language call should send the same command as before. Whether the firmware limits how many languages one write may carry still has to be checked on an instrument.

@@ -4,7 +4,8 @@
  * command string with a handler that receives the reply fields and returns whether parsing
  * succeeded. They then pass both to OnExecute, while set methods send a command through
  * OnExecuteCheckError. ParseToBool and the pressure-type converters are shared by several queries,
- * and SetLanguages reads the current list with GetLanguages before writing it back. The bulk
+ * and SetLanguages reads the current list with GetLanguages before writing it back in a single
+ * command, whether one or several languages change. The bulk
  * pressure-controller read bypasses OnExecute and runs its own retry loop under ExecuteLock,
  * splitting the reply on semicolons.
  */
@@ -171,7 +172,24 @@
         /// <returns></returns>
         public iResponse SetLanguages(OpenCloseState state, MachineLanguages810A language)
         {
+            return SetLanguages(state, new MachineLanguages810A[] { language });
+        }
+
+        /// <summary>
+        /// Set several Languages to the same state with one read and one write of the language list
+        /// </summary>
+        /// <param name="state">Close adds the languages, Open removes them</param>
+        /// <param name="languages">the languages to change, at least one</param>
+        /// <returns></returns>
+        public iResponse SetLanguages(OpenCloseState state, params MachineLanguages810A[] languages)
+        {
             List<iResult> list = new List<iResult>();
+            // A request that names no language is rejected with Fault4000 without contacting the
+            // device.
+            if (languages == null || languages.Length == 0)
+            {
+                return new iResponse(list, iErrorCode.Fault4000);
+            }
             // The update is read-modify-write: the current language list is fetched first, so a
             // failed read aborts with Fault2003 and an empty result list before anything is sent.
             iResponse<string> response = GetLanguages();
@@ -189,19 +207,25 @@
                 List<string> strs = new List<string>(tempStrs);
                 switch (state)
                 {
-                    // Close adds the language if it is absent and Open removes it if present, so
-                    // repeating either call leaves the list unchanged.
+                    // Close adds each language that is absent and Open removes each one that is
+                    // present, so repeating either call leaves the list unchanged.
                     case OpenCloseState.Close:
-                        if (!strs.Contains(language.ToString()))
+                        foreach (MachineLanguages810A language in languages)
                         {
-                            strs.Add(language.ToString());
+                            if (!strs.Contains(language.ToString()))
+                            {
+                                strs.Add(language.ToString());
+                            }
                         }
                         break;
 
                     case OpenCloseState.Open:
-                        if (strs.Contains(language.ToString()))
+                        foreach (MachineLanguages810A language in languages)
                         {
-                            strs.Remove(language.ToString());
+                            if (strs.Contains(language.ToString()))
+                            {
+                                strs.Remove(language.ToString());
+                            }
                         }
                         break;
 
